An error ellipse is built from two variances and a covariance, but nothing gets those figures back out: CalcCovar always returns false and leaves its arguments alone. Independent errors therefore cannot be put together from their ellipses, although that sum is what a position's total error rests on.

CalcCovar should return the variances and covariance at one standard deviation, whatever percent the ellipse is held at. It should also be possible to combine several ellipses into one at a chosen percent, or to add one to another. Errors lying along a single line must survive this. An ellipse without usable figures should be refused, leaving the target untouched.

CalcCovar has the signature of a finished method, with three ref arguments and a bool result, but its whole body is a return of false. Whoever calls it learns only that no answer is available, and the three values they passed in stay as they were. The forward direction works: SetFrom takes xVar, yVar and xyCovar and finds the axes and direction. So the class accepts a covariance and cannot hand one back.

This matters because errors cannot be summed as ellipses. Axis lengths do not add, and neither do directions; what adds for independent errors is the variances and the covariance, component by component. Grid code elsewhere in the program fills ellipses from east and north variances, and the statistics code holds and copies an error ellipse, so joining two such results is a natural thing to want. Without the inverse, a caller has to keep the original variances beside every ellipse.

The inverse follows from how SetFrom stores its result. Its comment says that the direction is kept as D90 minus the principal axis angle, so D90 minus direction gives that angle again, measured from x. With the one standard deviation axes squared into majorVar and minorVar, the x variance is majorVar times cosine squared plus minorVar times sine squared, the y variance swaps the two weights, and the covariance is the difference of the two times cosine times sine.

Scale is the trap here. The forward path solves at one standard deviation and then calls SetPercent, so the stored axes may be larger than the roots of the variances. CalcCovar has to divide by GetNmrSDs(percent) before squaring. Forgetting this would inflate a P95 ellipse's variances by 2.447 squared, roughly six times, and the mistake would look plausible in the output. Dividing local copies is better than calling SetPercent and switching back, since a query should not alter the object.

Take a P95 ellipse with axes 4.894 and 2.447 and direction zero. Today CalcCovar returns false and the caller's three variables keep their values. With the new body the axes reduce to 2 and 1, the angle is 90 degrees, and the call returns true with an x variance of 1, a y variance of 4 and a covariance of zero, give or take rounding in the cosine. Direction zero points along y, so the larger variance belongs there.

For combining, I add a SetFrom overload that takes a sequence of ellipses and a percent. The class already uses SetFrom for filling an ellipse from variances, from axes or from another ellipse, so this reads as one more source. It calls CalcCovar on each part, sums the three figures and passes the totals to the existing covariance SetFrom. That keeps a single place that solves for axes, and parts held at different percents mix correctly because each is reduced to one standard deviation first.

A small Add method covers the common case of folding one more error into an ellipse that already exists. It passes itself and the other ellipse to the new overload along with its own percent, so a P95 ellipse stays P95. Nothing in the target is written until all the parts have been read, so using the target as one of its own inputs is safe. I prefer this to an operator, because an operator has no good way to report a refusal.

Refusal needs a definition. A zero ellipse is a legitimate answer, meaning no error, so it now returns true with zeros. What cannot be used is an axis or direction that is not a number, or is infinite. CalcCovar works into locals, tests their sum, and writes the ref arguments only when that sum is finite. The combining SetFrom stops at the first part that fails and returns false before touching its own fields. Skipping such a part would be worse, because the total would then understate the error.

I considered a constructor that takes the parts directly, since most SetFrom forms have one. A constructor cannot return false, though, and an ellipse left at zero after a failed sum would claim perfect accuracy. A caller can create an empty ellipse and check the result of SetFrom, so I leave the constructor out.

Errors along a single line expose a weakness in the forward solution. With a semi-minor axis of zero, the variance across the line is a difference of nearly equal terms, and rounding may leave it a hair below zero. The present code hands that value straight to Number.Root. I infer that this probably yields NaN, though how Number.Root treats negatives still has to be checked. Rebuilding ellipses from computed covariances makes such input ordinary, so I deal with it here.

Consider a line of half-length 2 at 45 degrees, held at P1SD. Its variances are 2 and 2 with a covariance of 2. Solving again, the variance along the line is 4 and the one across it is 1 plus 1 minus 2. Exact arithmetic gives zero, but the squared cosine and sine are not exactly one half, so the outcome may be something like minus 4e-16. The present line takes the root of that; the new one treats it as zero and gives axes 2 and 0.

The allowance has to stay narrow. RootOfVariance replaces a negative by zero only when its size is within 1e-12 of the total variance, well above double rounding and far below any real width. A covariance too large for its variances gives a clearly negative result, and that still goes to Number.Root exactly as before. Clamping every negative would disguise bad input as a thin ellipse. Positive values pass through unchanged, so ordinary callers of SetFrom get the same axes they get today.

Some details of a round trip are not exact and should not be promised. An axis has no front or back, so a direction may come back turned by 180 degrees while describing the same ellipse. A circle has no meaningful direction at all, and a sum that comes out circular will report whichever one rounding picks. An empty sequence sums to zero and gives an ellipse with zero axes, which is the right total for no errors.

Tests should pin the P95 example above, and the same shape at P1SD giving identical variances. A slanted ellipse should go through CalcCovar and SetFrom and return its axes, with directions compared modulo 180 degrees. Two lines, 3 along y and 4 along x, should combine at P1SD to axes 4 and 3 with the major axis along x. The 45 degree line should keep a semi-minor axis of practically zero and never NaN. Finally, a part with a NaN axis should make the sum return false and leave the target's axes, direction and percent alone.

@@ -2,7 +2,8 @@
  * Describes an ellipse by its semi-major and semi-minor axes, a direction, and a Percent saying
  * whether the axes are at one standard deviation or at the P95 scale. SetFrom builds it either
  * from x and y variances and their covariance, solved at one standard deviation and then rescaled,
- * or from axes taken as already at the given percent. Artist turns a finished ellipse into drawing
+ * or from axes taken as already at the given percent, or from a set of ellipses whose errors are
+ * independent, by summing what CalcCovar gives for each. Artist turns a finished ellipse into drawing
  * points. The binary form holds the percent, the axes as floats and then the direction.
  */
 using System;
@@ -193,8 +194,9 @@
 		}
 
 		/// <summary>
-		/// Takes the principal axis angle from the covariance, then uses Number.Root of the
-		/// variance along that angle and across it as the axes. If the second is larger, the axes
+		/// Takes the principal axis angle from the covariance, then uses the root of the variance
+		/// along that angle and across it as the axes; a variance that rounding leaves just below
+		/// zero counts as zero. CalcCovar is the inverse. If the second axis is larger, the axes
 		/// swap and the direction turns by D90. The direction is then stored as D90 minus the
 		/// angle. percent is set to P1SD before SetPercent so the rescale starts from one standard
 		/// deviation.
@@ -211,8 +213,9 @@
 			double sinSqr  = angleSin * angleSin;
 
 			direction		= angle;
-			semiMajor		= Number.Root(xVar * cosSqr + yVar * sinSqr + delta);
-			semiMinor		= Number.Root(xVar * sinSqr + yVar * cosSqr - delta);
+			double total	= xVar + yVar;
+			semiMajor		= RootOfVariance(xVar * cosSqr + yVar * sinSqr + delta, total);
+			semiMinor		= RootOfVariance(xVar * sinSqr + yVar * cosSqr - delta, total);
 
 			if (semiMinor > semiMajor)
 			{
@@ -228,6 +231,37 @@
 			SetPercent(pcent);
 		}
 
+		/// <summary>
+		/// Combines independent errors: the variances and covariances of the parts are summed and
+		/// the total is solved as one ellipse at pcent. The parts may be at different percents,
+		/// and this ellipse may be one of them. No parts at all gives zero axes. Returns false,
+		/// leaving this ellipse as it was, when a part has no usable covariance.
+		/// </summary>
+		public bool SetFrom(IEnumerable<Ellipse> parts, Percent pcent)
+		{
+			double xTotal	= 0.0;
+			double yTotal	= 0.0;
+			double xyTotal	= 0.0;
+
+			foreach (Ellipse part in parts)
+			{
+				double xVar		= 0.0;
+				double yVar		= 0.0;
+				double xyCovar	= 0.0;
+
+				// Leaving a part out would understate the total error, so give up instead.
+				if (!part.CalcCovar(ref xVar, ref yVar, ref xyCovar))
+					return false;
+
+				xTotal	+= xVar;
+				yTotal	+= yVar;
+				xyTotal	+= xyCovar;
+			}
+
+			SetFrom(xTotal, yTotal, xyTotal, pcent);
+			return true;
+		}
+
 		public void SetFrom(double xVar, double yVar, double xyCovar)
 		{
 			SetFrom(xVar, yVar, xyCovar, Percent.P95);
@@ -266,9 +300,40 @@
 			SetFrom(semiMajor, semiMinor, Angle.Zero, Percent.P95);
 		}
 
+		/// <summary>
+		/// Gives the x and y variances and their covariance at one standard deviation, whatever
+		/// percent the axes are stored at. A P95 ellipse with axes 4.894 and 2.447 and direction
+		/// zero gives variances 1 in x and 4 in y. Returns false, leaving the arguments as they
+		/// were, when the axes or direction do not give finite values.
+		/// </summary>
 		public bool CalcCovar(ref double xVar, ref double yVar, ref double xyCovar)
 		{
-			return false;
+			// SetFrom stores the direction as D90 minus the principal axis angle.
+			Angle angle	= Angle.D90 - direction;
+
+			double angleCos = angle.Cos;
+			double angleSin = angle.Sin;
+			double cosSqr = angleCos * angleCos;
+			double sinSqr = angleSin * angleSin;
+
+			double nmrSDs	= GetNmrSDs(percent);
+			double major	= semiMajor / nmrSDs;
+			double minor	= semiMinor / nmrSDs;
+			double majorVar	= major * major;
+			double minorVar	= minor * minor;
+
+			double x	= majorVar * cosSqr + minorVar * sinSqr;
+			double y	= majorVar * sinSqr + minorVar * cosSqr;
+			double xy	= (majorVar - minorVar) * angleCos * angleSin;
+
+			double sum = x + y + xy;
+			if (double.IsNaN(sum) || double.IsInfinity(sum))
+				return false;
+
+			xVar	= x;
+			yVar	= y;
+			xyCovar	= xy;
+			return true;
 		}
 
 
@@ -285,6 +350,33 @@
 			percent		= pcent;
 			semiMajor	*= scale;
 			semiMinor	*= scale;
+		}
+
+		/// <summary>
+		/// Adds the error of another ellipse, taken as independent of this one, and keeps this
+		/// ellipse's percent. Returns false, changing nothing, when either has no usable covariance.
+		/// </summary>
+		public bool Add(Ellipse other)
+		{
+			return SetFrom(new Ellipse[] { this, other }, percent);
+		}
+
+		/// <summary>
+		/// The largest negative variance, as a fraction of the total, that is put down to rounding.
+		/// </summary>
+		const double VarianceRounding = 1.0e-12;
+
+		/// <summary>
+		/// Errors along a single line have no variance across it, and rounding can take that just
+		/// below zero. Larger negative values come from a covariance that does not fit its
+		/// variances and go to Number.Root as they are.
+		/// </summary>
+		static double RootOfVariance(double variance, double total)
+		{
+			if (variance < 0.0 && -variance <= VarianceRounding * total)
+				variance = 0.0;
+
+			return Number.Root(variance);
 		}
 
 		static public double GetNmrSDs(Percent pcent)
